When the player reaches a level inside its target time, the race HUD gives no sign of it: score and battery rise and the countdown jumps to the next target. Show the score earned in the time bonus window for two seconds, then return to the countdown. The sums behind it should be right too. Every level passed in one update should be judged and paid, a level's battery bonus should not count as a collected battery, a level without bonus data should simply pay nothing, and an overdue countdown should rest at zero.

NotifyMainCarBonusTime does two jobs today. It writes the remaining time into the time bonus window, and it compares the level held by PlayManageSingleton with the one in recordParam to see whether a bonus is due. When one is due, the score and battery bonus are given and recordParam.targetTime moves to the next level. The window only ever receives a formatted time, so the one moment it exists for passes without a word. The player sees the countdown jump to another value and has to guess whether the target was met.

The window is the natural place to say so. It is already on screen, the player is already looking at it as the time runs down, and the message replaces a countdown that has just lost its meaning. I write the score as a plus sign and a number. That needs no words, so nothing has to be translated, and it needs no new scene object. A separate animated label would look richer, but it means a scene change and a new reference in uiConfiguration, which is more than this need justifies.

Before I announce a number, I want the number to be right, and the settling code has a gap. It looks up the bonus for recordParam.Level, pays that one, and then sets recordParam.Level straight to the current level. If the level has risen by more than one since the last call, everything between is skipped without being judged. Short levels, a strong speed-up or a long frame could probably cause that.

Take an example where level 1 has a target of 30 seconds and 500 points, level 2 has a target of 55 seconds and 300 points, and the current level goes from 1 to 3 at 28.4 seconds. Today remaining is 1.6, so 500 points are paid, recordParam.Level becomes 3, and the 300 points of level 2 are never considered. With the new code the loop settles level 1 against 30 and level 2 against 55. Both are in time, so 800 points are paid and the window shows +800.

The loop has to move the target along with the level, because each level is judged against its own time. So after each step recordParam.Level goes up by one and the next target is taken from timeBonusDicInit if there is one. The boundary stays as it is: today a remaining time of exactly zero still pays, and the new check only refuses when the total time is greater than the target.

The current lookup of the reached level uses the indexer, which throws when the level has no entry, while the lookup of the next level a few lines further down already uses TryGetValue. That is inconsistent, since a next level without an entry is accepted and then fails as soon as it is passed in turn. I use TryGetValue for both. A level without bonus data pays nothing and the run goes on.

When no next entry exists, recordParam.targetTime keeps its last value, as it does now. I considered resetting it, but the record is handed on at the end of the run and other code may read that field, so I leave it alone. It cannot cause a wrong payment, because the missing entry already prevents one.

The battery half of the bonus has a bookkeeping fault. It goes through OnItemChangeBatteryGauge, which first increments recordParam.batteryNum and then refills the gauge. So every level reached in time counts as one more battery collected on the course. If the player picks up two batteries and makes three levels in time, the record says five. I split the refill into its own private method. The pickup handler counts and refills, and the level bonus only refills.

The public method keeps its name, its parameter and its effect for a real pickup, so whoever reports pickups gets the same result as before. The cap moves along unchanged: with a maximum of 100 and a current value of 90, a bonus of 20 still ends at 100. Only the comment on the pickup handler has to change, because it says that a level's bonus comes through there as well.

For the length of the message I compare against recordParam.totalTime and do not run a second timer. The target times are measured on the same clock, so if the race clock stands still, the message waits with it and does not expire unseen. In the example above the message appears at 28.4 and ends at 30.4. The countdown that follows is calculated from the target and the total time, so the two seconds it was covered cost no accuracy.

The order inside the method has to change too. Today the text is written first and the level is settled afterwards, so on the update that earns a bonus the window still shows the old target. I settle first and write the text last, so the message appears on the very update in which the level is reached. If a level is missed, the window goes directly to the new target. I do not announce a miss, since the countdown standing at zero has already told the player.

That zero is the last part. At present a target of 30 and a total time of 31.25 send -1.25 to DateTimeUtils.GetMinSecTime, and whatever it does with a negative value ends up on screen. Holding the value at zero before formatting settles the matter here, and an overdue level then reads as no time left. The payment check does not use the held value, so a late arrival cannot look like a punctual one.

The moment at which the message ends is state that outlives one call, so it has to be cleared in init, next to closed. UIMediator calls init on this view. If the view is set up again for a new run whose clock starts from zero, an old end time would otherwise cover the countdown with the score of the previous race. To find the amount to announce I take the difference in recordParam.bountScore before and after the loop, so the window can only show what the record received. If that is zero, no message is set.

A test should pin down a single level made in time, with the plus text on that update and the countdown back once two seconds of race time have gone by. It should also cover two levels passed at once with both bonuses paid, arrival exactly on the target and just after it, a level without an entry, and a countdown that stays at zero when overdue. For the battery it should check that a level bonus raises the charge and leaves batteryNum alone, while a pickup raises both. Any existing expectation that counts level bonuses in batteryNum would need to follow, and that still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The race HUD: the time, speed, mileage and score texts, the battery, boost, item and skill
-    /// gauges, the time bonus of each level, the buttons the player presses (accelerate, tap,
+    /// gauges, the time bonus of each level and the notice of what it gave, the buttons the
+    /// player presses (accelerate, tap,
     /// item, corner, pause, resume, stop, home) and the end of the run, which hands the record
     /// to the play manage view.
     /// </summary>
@@ -15,7 +16,19 @@
         /// </summary>
         public const float ExtraConsumptionRate = 0.05f;
 
+        /// <summary>
+        /// Seconds of race time the time bonus window shows the score a level gave.
+        /// </summary>
+        public const float BonusNoticeSeconds = 2f;
+
         private bool closed;
+
+        /// <summary>
+        /// The score notice of the time bonus window, and the race time at which it gives way to
+        /// the countdown again.
+        /// </summary>
+        private string bonusNotice;
+        private float bonusNoticeEnd;
 
         /// <summary>
         /// The race's cars are found when its parameters are set up (UiInitCarView), whatever the
@@ -27,6 +40,8 @@
             carNPCView = null;
             Initialize();
             closed = false;
+            bonusNotice = null;
+            bonusNoticeEnd = 0f;
         }
 
         public void unInit()
@@ -172,32 +187,73 @@
         }
 
         /// <summary>
-        /// The time bonus window counts down the level's target time; reaching the next level in
-        /// time gives the level's score and battery bonus. The next level's target follows.
+        /// The levels reached since the last update are settled; then the time bonus window shows
+        /// the score they gave, or counts down the level's target time.
         /// </summary>
         public void NotifyMainCarBonusTime()
         {
-            float remaining = recordParam.targetTime - recordParam.totalTime;
+            int level = PlayManageSingleton.Instance().Level;
+            if (level > recordParam.Level)
+            {
+                SettleReachedLevels(level);
+            }
+            ShowTimeBonusWindow();
+        }
+
+        /// <summary>
+        /// Every level up to the current one is judged by its own target time, one after the
+        /// other; the score they gave together becomes the window's notice.
+        /// </summary>
+        private void SettleReachedLevels(int level)
+        {
+            var scoreBefore = recordParam.bountScore;
+            while (recordParam.Level < level)
+            {
+                GiveTimeBonus();
+                recordParam.Level++;
+                Distance next;
+                if (timeBonusDicInit.TryGetValue(recordParam.Level, out next))
+                {
+                    recordParam.targetTime = (float)next.targetTime;
+                }
+            }
+            var earned = recordParam.bountScore - scoreBefore;
+            if (earned > 0)
+            {
+                bonusNotice = "+" + earned;
+                bonusNoticeEnd = recordParam.totalTime + BonusNoticeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The record's level, finished within its target time, gives its score and battery
+        /// bonus; a level without bonus data gives nothing.
+        /// </summary>
+        private void GiveTimeBonus()
+        {
+            Distance reached;
+            if (recordParam.totalTime > recordParam.targetTime || !timeBonusDicInit.TryGetValue(recordParam.Level, out reached))
+            {
+                return;
+            }
+            recordParam.getBonusFlag = true;
+            recordParam.bountScore += reached.scoreBonus;
+            OnItemChangeScorePoint(reached.scoreBonus);
+            RefillBattery(reached.batteryBonus);
+        }
+
+        /// <summary>
+        /// The notice while it lasts, else the time left; an overdue target stays at zero.
+        /// </summary>
+        private void ShowTimeBonusWindow()
+        {
+            if (recordParam.totalTime < bonusNoticeEnd)
+            {
+                uiConfiguration.timeText.text = bonusNotice;
+                return;
+            }
+            float remaining = Mathf.Max(0f, recordParam.targetTime - recordParam.totalTime);
             uiConfiguration.timeText.text = DateTimeUtils.GetMinSecTime(remaining);
-            int level = PlayManageSingleton.Instance().Level;
-            if (level <= recordParam.Level)
-            {
-                return;
-            }
-            Distance reached = timeBonusDicInit[recordParam.Level];
-            if (remaining >= 0f)
-            {
-                recordParam.getBonusFlag = true;
-                recordParam.bountScore += reached.scoreBonus;
-                OnItemChangeScorePoint(reached.scoreBonus);
-                OnItemChangeBatteryGauge(reached.batteryBonus);
-            }
-            recordParam.Level = level;
-            Distance next;
-            if (timeBonusDicInit.TryGetValue(level, out next))
-            {
-                recordParam.targetTime = (float)next.targetTime;
-            }
         }
 
         /// <summary>
@@ -254,13 +310,12 @@
         }
 
         /// <summary>
-        /// A battery pickup (or a level's bonus) refills the battery, up to full.
+        /// A battery pickup: one more battery collected, and the battery refills.
         /// </summary>
         public void OnItemChangeBatteryGauge(int value)
         {
             recordParam.batteryNum++;
-            carFParams.batteryCurrenValue = Mathf.Min(carFParams.batteryMaxValue, carFParams.batteryCurrenValue + value);
-            ShowBattery();
+            RefillBattery(value);
         }
 
         /// <summary>
@@ -384,6 +439,15 @@
             {
                 FailureRandAnimate();
             }
+        }
+
+        /// <summary>
+        /// Refills the battery, up to full, for a pickup or a level's bonus.
+        /// </summary>
+        private void RefillBattery(int value)
+        {
+            carFParams.batteryCurrenValue = Mathf.Min(carFParams.batteryMaxValue, carFParams.batteryCurrenValue + value);
+            ShowBattery();
         }
 
         private void ShowBattery()
